Tapping the first-purchase reward button several times in quick succession sends a separate reward request for every tap until the screen refreshes. Repeat taps shortly after a request should be ignored, so one impatient player does not produce several claims. If nothing comes back, the player must still be able to try again without reopening the screen.

The completed branch of Event_Click calls Packet_RewardCompleteQuestReq with the quest key every time it is reached, and nothing in that branch remembers that a request has just gone out. The class comment says the handler takes the completed marker's active state as its "reward already taken" flag, and that this state comes from a refresh. Between sending the request and that refresh, the marker still says the reward is not taken, so each further tap sends the same key again.

I want a short hold that starts when a request is sent. A plain "request pending" boolean is the obvious alternative, but something has to clear it, and if the answer is lost or is an error that triggers no refresh, the button stays dead. Turning on the completed marker early would also block taps, but it would tell the player the reward has arrived before it has. A point in time after which a request is allowed again expires by itself. I read Time.realtimeSinceStartup, because a paused or slowed timeScale should not stretch the wait.

Take taps at 10.0, 10.4 and 13.5 seconds with no refresh in between. Today all three send a request. With a hold of 3 seconds, the first sends and moves _reward_retry_time to 13.0, the second returns early, and the third sends again as a retry. The field starts at 0, so the first tap is never refused. An ignored tap does not extend the hold, so steady tapping cannot lock the button forever.

The check belongs inside the reward branch only, so the route to the carat shop is not delayed. Opening the part again does not clear the hold, which suits me, since the earlier request may still be on its way. Three seconds is my own choice and may need tuning for slow connections; an answer slower than that still permits a second request. A test should pin down one request for two quick taps, and a second request once the hold has passed. The class comment on clicks needs a matching remark.

@@ -4,7 +4,7 @@
  * the quest manager, and then fills the scroll view with the quest's rewards. Event_Click relies
  * on that refresh, because it reads the completed marker's active state as its "reward already
  * taken" flag. A click leads either to the carat shop or to a reward request, depending on whether
- * the quest is complete.
+ * the quest is complete. Clicks that closely follow a reward request are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,16 @@
     private fcDataInfoQuest       _data;
     private GameObject            _go_complete;
     private fcUIM_Reward_FirstQuest_ScrollView _scr;
+
+    /// <summary>
+    /// Seconds after a reward request during which further clicks send no new request.
+    /// </summary>
+    private const float _reward_request_wait = 3f;
+
+    /// <summary>
+    /// Real time since startup from which the next reward request may be sent.
+    /// </summary>
+    private float _reward_retry_time = 0f;
 
     void Awake()
     {
@@ -124,6 +134,14 @@
             // 완료면 보상 받기.
             else
             {
+                // The hold runs out by itself, so a request that gets no answer can be retried.
+                float now = Time.realtimeSinceStartup;
+                if (now < _reward_retry_time)
+                {
+                    return;
+                }
+
+                _reward_retry_time = now + _reward_request_wait;
                 fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_RewardCompleteQuestReq(_data._key);
             }
         }
